Running "show Canvas" on a busy scene prints every active object below it, so finding the top-level layout means wading through many lines. Users want an optional depth after the path, such as "show Canvas 1", that stops the listing that many levels below the object.

Run sends show to Show with only the object found at words[1], or null for the scene roots. Any further words are ignored. Show then lists every active object in the tree below that root, each with its path and its component descriptions. On something like Canvas, which holds the shop, the record screen with its calendar and rows, and the player, that output is long. A user who only wants to see which panels exist has to read through all of it, and a test that checks one level of the layout ends up matching against all of it.

I will let show take an optional third word: the number of levels to print below the given object. Depth 0 prints the object alone, and 1 also prints its direct children. Without the word the limit is int.MaxValue, so "show" and "show Canvas" print exactly what they print now. I count depth by walking transform.parent up to null, because PathOf and Children already use parent in that way. I filter in the same Where that drops inactive objects, so everything else about the listing stays as it is. I do not try to cut the walk short inside Tree(). That is probably an extension defined elsewhere, and I would rather not change it for one command. Filtering on depth relative to the root is simple and correct.

For the null root the base depth is 0, which fits the scene roots. A depth cannot be given there, though, because the second word is always read as a path. A word that is not a number fails in int.Parse, and the existing catch turns that into "error: ...", just as it does for a path that names no object. A negative depth excludes even the root, so the output is empty. That is harmless, and I leave it that way.

Take "show Canvas 1". Today the 1 is ignored and the whole Canvas tree is printed, down to rows like Canvas/Record/Rows/…. With the new parameter it prints Canvas and its active children, such as Canvas/Shop and Canvas/Player, but not Canvas/Shop/Pets. A test should check that "show Canvas 0" gives a single line starting with "Canvas", and that "show Canvas" with no depth is unchanged.

@@ -69,7 +69,9 @@
         {
             switch (words[0])
             {
-                case "show": output = Show(words.Length > 1 ? Find(words[1]) : null); break;
+                // An optional third word limits how many levels below the object are printed:
+                // "show Canvas 1" gives Canvas and its children. Without it the whole tree prints.
+                case "show": output = Show(words.Length > 1 ? Find(words[1]) : null, words.Length > 2 ? int.Parse(words[2]) : int.MaxValue); break;
                 // Missing words throw an index exception, which the first catch turns into "error:
                 // ...".
                 case "call": output = Call(Find(words[1]), words[2], words.Skip(3).ToArray()); break;
@@ -162,13 +164,25 @@
         return t.parent == null ? part : PathOf(t.parent.gameObject) + "/" + part;
     }
 
-    /// <summary>Every active object below root (or in the scene) with what it shows.</summary>
-    static string Show(GameObject root)
+    /// <summary>The number of parents above the object; a scene root has depth 0.</summary>
+    static int Depth(GameObject go)
+    {
+        int depth = 0;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) depth++;
+        return depth;
+    }
+
+    /// <summary>
+    /// Every active object below root (or in the scene) with what it shows, down to depth levels
+    /// below root. Depth 0 gives root alone.
+    /// </summary>
+    static string Show(GameObject root, int depth)
     {
         StringBuilder text = new StringBuilder();
         IEnumerable<GameObject> objects = root == null ? Children(null).SelectMany(t => t.gameObject.Tree()) : root.Tree();
+        int top = root == null ? 0 : Depth(root);
         // Inactive objects, such as templates, are left out, together with everything under them.
-        foreach (GameObject go in objects.Where(g => g.activeInHierarchy))
+        foreach (GameObject go in objects.Where(g => g.activeInHierarchy && Depth(g) - top <= depth))
         {
             List<string> shown = go.components.Select(Describe).Where(d => d != null).ToList();
             text.AppendLine(PathOf(go) + (shown.Count > 0 ? "  " + string.Join("  ", shown) : ""));
